When closing a check, updating items, deleting a promo or deleting items fails inside the wrapped object, the failure goes only to the log and the call returns as if it had worked. The code that sets up the proxy cannot learn that a check may now be out of step, so it has no chance to react.

Let that code optionally ask to be told of each such failure, after it is logged: which operation failed, with what value, and why. Trouble in its reaction must be logged too and never reach the caller. Existing users must see no difference.

The proxy exists so that a fault in the wrapped object does not disturb whoever is driving it. For CloseCheck, UpdateItems, DeletePromo and DeleteItems the catch block writes the exception to the log writer and does nothing more. All four return void, so a caller gets exactly the same thing from a call that worked and from one that threw.

That is a good default, but it leaves a gap for these four in particular. Each carries a change to a check. If one of them throws, the wrapped side has probably not applied the change while the caller carries on as though it had. The only trace is a log entry, which a program cannot sensibly act on at run time.

Take a concrete case. The inner CloseCheck throws an InvalidOperationException. Today there is one WriteException call with "CloseCheck", the exception, "CloseCheck" and 37, and then the method returns. Nothing else happens, and the code that built the proxy has no way to mark that check for another attempt or to warn an operator.

The obvious alternative is to rethrow after logging, perhaps behind a switch. I don't want that, because it gives up the one promise the header makes: these methods return normally whether or not the inner call succeeded. The party that drives the operations is also not necessarily the party that wants to know, and an exception can only go to the first of them.

Changing the methods to return a success value is out as well. They implement ICheckOperations, so their signatures are fixed by that interface, and every other implementer would be dragged along. A "last failure" property would fit the class, but it has to be polled after each call, and a second failure would overwrite the first before anyone looks.

So I settle on a handler that is supplied when the proxy is created. An event would also work, but the loyalty module creates the proxy and returns it straight away, probably typed as the interface, so later code may never hold the concrete type needed to subscribe. Creation is the moment when the interested party certainly has access, and a constructor argument also means there is no window in which failures are missed.

The existing one-argument constructor has to stay, since the loyalty module calls it with just its module controller. It now chains to a two-argument one and passes null for the handler. A null handler means nobody asked, and the reporting method returns at once in that case. For those users the log call and its arguments are the same as before, and the method still returns quietly.

What the handler receives matters as much as being called at all. I give it a small CheckFailure object holding the operation, the argument and the exception. The operation is an enum, CheckFailureOperation, with one member per check operation, so a handler can switch on it without comparing strings. The argument is the very value the caller passed in, which identifies what was being changed when things went wrong.

The four operations take four different types: IntQuad, IntQuartet, SevenIntTuple and SixIntTuple. One handler has to serve them all, so Argument is typed as object, and a comment states which type goes with which operation. Four separate typed callbacks would avoid the cast, but they would make the constructor clumsy for something a handler settles with one switch. If any of these types is a reference type, the handler sees the same instance the inner object was given, including anything it altered before throwing.

The order is deliberate: log first, report second. The log entry is the behaviour people already have, and it should not depend on what a handler does. With a handler present, the CloseCheck example gives the same WriteException call with 37, and then the handler runs with Operation equal to CloseCheck, Argument equal to the check and Error equal to the InvalidOperationException. If the log writer itself throws inside the catch block, that exception leaves the method as it does now, and the handler is not reached.

The handler is foreign code running inside a catch block, so it can throw too, and without care that would break the promise about returning normally. ReportCheckFailure therefore wraps the call in its own try and logs whatever comes out. Suppose the inner UpdateItems throws and the handler then throws as well. The log gets the usual "UpdateItems" entry with 109, followed by one whose first argument is "UpdateItems failure handler", with "ReportCheckFailure" and 145. The caller of UpdateItems sees neither exception. The number continues the step of twelve seen in 109, 121 and 133.

The handler runs synchronously, on the thread that made the failing call and before that call returns. A slow handler thus delays the caller. I accept that, because queuing the work would bring threading questions into a class that has none, and a handler that needs to do something lengthy can hand it off itself. If it calls back into the proxy and that call fails too, it will be invoked again, so a handler that retries needs its own limit.

I keep the scope to the check operations. ProcessEndOfDay, for instance, takes a flag and concerns no single check, so its failures go on without a report. Its comment does need care: it says the proxy adds no logic of its own to this or any other operation, which reads as too broad once four operations gain a reporting step. I narrow it to the forwarded call, which is still passed through untouched everywhere. The header also gains a short paragraph on the handler, as that is where the contract about exceptions is set out.

Tests should use an inner fake that throws on demand and a log writer that records its calls. For each of the four operations they should pin that the handler runs exactly once, after the log call, with the matching operation, the same argument and the same exception object. They should also check that a successful call triggers no report, that a throwing handler yields a second log entry and no exception for the caller, and that both the one-argument constructor and an explicit null handler only log. These tests need access to an internal class, which still has to be checked for the test project.

@@ -4,6 +4,10 @@
  * is looked up through the inner object each time a call fails. A NullLogWriter is used when there
  * is no inner object or it supplies no writer, so these methods return normally whether or not the
  * inner call succeeded.
+ *
+ * Code that needs to know about failed check operations (CloseCheck, UpdateItems, DeletePromo and
+ * DeleteItems) can pass a handler to the constructor. The handler is called after the failure has
+ * been logged. An exception from the handler is logged as well and does not reach the caller.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,14 +16,68 @@
 
 namespace LoggingProxies
 {
+	// The operations whose failure is reported to a CheckFailureHandler.
+	internal enum CheckFailureOperation
+	{
+		CloseCheck,
+		UpdateItems,
+		DeletePromo,
+		DeleteItems
+	}
+
+	// Describes one check operation that threw in the inner object.
+	internal class CheckFailure
+	{
+		private CheckFailureOperation operation;
+		private object argument;
+		private Exception error;
+
+		public CheckFailure(CheckFailureOperation operation, object argument, Exception error)
+		{
+			this.operation = operation;
+			this.argument = argument;
+			this.error = error;
+		}
+
+		public CheckFailureOperation Operation
+		{
+			get { return this.operation; }
+		}
+
+		// The value the caller passed to the operation: an IntQuad for CloseCheck, an IntQuartet
+		// for UpdateItems, a SevenIntTuple for DeletePromo and a SixIntTuple for DeleteItems.
+		public object Argument
+		{
+			get { return this.argument; }
+		}
+
+		public Exception Error
+		{
+			get { return this.error; }
+		}
+	}
+
+	// Runs on the thread that made the failing call, before that call returns.
+	internal delegate void CheckFailureHandler(CheckFailure failure);
+
 	internal class LoggingServiceProxy : ICheckOperations
 	{
 		private ICheckOperations inner;
 
+		// Null when failed check operations are only to be logged.
+		private CheckFailureHandler checkFailureHandler;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LoggingServiceProxy(ICheckOperations inner)
+			: this(inner, null)
+		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public LoggingServiceProxy(ICheckOperations inner, CheckFailureHandler checkFailureHandler)
 		{
 			this.inner = inner;
+			this.checkFailureHandler = checkFailureHandler;
 		}
 
 		[SpecialName]
@@ -47,6 +105,7 @@
 			catch (Exception e)
 			{
 				this.GetLogWriter().WriteException("CloseCheck", e, "CloseCheck", 37);
+				this.ReportCheckFailure(CheckFailureOperation.CloseCheck, check, e);
 			}
 		}
 
@@ -108,7 +167,7 @@
 			try
 			{
 				// isMaster is passed through as given, and the proxy adds no logic of its own to
-				// this or any other operation.
+				// the forwarded call, here or in any other operation.
 				this.inner.ProcessEndOfDay(isMaster);
 			}
 			catch (Exception e)
@@ -127,6 +186,7 @@
 			catch (Exception e)
 			{
 				this.GetLogWriter().WriteException("UpdateItems", e, "UpdateItems", 109);
+				this.ReportCheckFailure(CheckFailureOperation.UpdateItems, items, e);
 			}
 		}
 
@@ -140,6 +200,7 @@
 			catch (Exception e)
 			{
 				this.GetLogWriter().WriteException("DeletePromo", e, "DeletePromo", 121);
+				this.ReportCheckFailure(CheckFailureOperation.DeletePromo, promo, e);
 			}
 		}
 
@@ -153,6 +214,26 @@
 			catch (Exception e)
 			{
 				this.GetLogWriter().WriteException("DeleteItems", e, "DeleteItems", 133);
+				this.ReportCheckFailure(CheckFailureOperation.DeleteItems, items, e);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReportCheckFailure(CheckFailureOperation operation, object argument, Exception error)
+		{
+			if (this.checkFailureHandler == null)
+			{
+				return;
+			}
+			try
+			{
+				this.checkFailureHandler(new CheckFailure(operation, argument, error));
+			}
+			catch (Exception e)
+			{
+				// The handler is called from a catch block, so its own exception has to stop here
+				// for the failed operation to return normally.
+				this.GetLogWriter().WriteException(operation + " failure handler", e, "ReportCheckFailure", 145);
 			}
 		}
 	}
